Improved dungeons are opened with a dungeon map, yet they are room for room the same place as the common version, with only a few more monsters in it. There is nothing new to find. Give the improved version of every template and tier its own treasure chamber: a guarded dead end off the main route, with an extra chest of the zone's tier. The zone description should mention it. Common dungeons must stay exactly as they are, and the improved ones must keep all their present rooms, camps and chests.

Each dungeon layout is a run of Rm calls, and those calls do not look at the improved flag. In minas, the flag only adds three camps: two single elites and one pair. The description promises "mais elites e baú final melhor", so a player who spends a map walks the same floor plan as someone who took a common entrance. What is missing is a place that exists only in the improved version.

A treasure chamber fits that need because it is optional. It hangs off an existing room as a dead end, so a group that only wants the boss can ignore it, while a group that explores gets a fight and a chest. It also needs no new kind of content. A hall, a room, two camps and a chest are all things the layouts already build through Rm, Camp and Chest, and I keep the existing "hall" and "room" kinds so that whatever reads the kind meets no new value.

I could write the extra rooms by hand inside each of the three layouts, as the rest of the coordinates are. That would mean three copies of the same shape, each with its own chance of a wall that does not quite meet its neighbour. The shape is the same everywhere and only the place it attaches to differs, so I prefer one helper, AddDungeonVault, which receives the zone and the room to open from. Rm already returns the room it creates, and its own comment says the value is unused, so each layout can hand over its chosen room at no cost. That comment has to change with it.

The chamber always opens to the west, the low-x side, which saves a direction parameter. In minas I pick the room from -72 to -40 in x, in catacumbas the left side room from -48 to -28, and in the third layout the left room from -68 to -28. These are the westernmost rooms on the Rm lines around each choice, and the chamber extends further west still, so it does not run into any of them.

The minas numbers show how it works. The chosen room spans z from -32 to 0, so its middle is -16. The hall runs from x = -84 to -72 and z = -20 to -12, and the chamber from x = -108 to -84 and z = -28 to -4. After the 1.25 scale the hall is (-105, -25) to (-90, -15) and the chamber (-135, -35) to (-105, -5). Today an improved minas zone has no room west of that chosen room, whose wall scales to x = -90. Afterwards the chamber is there, with its chest at (-130, -20).

The third layout is the widest case. Its room has a middle of 8, so the hall covers z = 4 to 12 and x = -80 to -68, and the chamber ends at x = -104. Scaled, that is -130. The zone is declared with Size = 400, which I read as a side length, so the limit is probably 200 on each side and both -130 and the -135 of minas are well inside it.

Alignment matters more than it seems. Rooms are turned into 5 m cells, as the comment in Rm hints, and a layout unit becomes 1.25 m, so a wall sits cleanly on a cell border only when its coordinate is a multiple of 4. The hall length of 12, its half width of 4 and the chamber's half side of 12 all respect that. The middles of the three chosen rooms are -16, 8 and 8, so the walls derived from them do as well. The hall shares its east edge with the room and its west edge with the chamber, so no gap opens between them.

The timing of the call is the other decision. It has to come before the scaling loops, because the helper reads the chosen room's corners in layout units and its own results must be scaled along with everything else. It also comes after the layout has placed its own rooms, camps and chests, so the new entries go to the end of the lists and the existing ones keep their positions. Something may well identify a chest or a camp by its index, and appending is the safe choice there.

Appending does mean that the boss room is no longer the last room in an improved minas zone. The boss room carries its own "boss" kind, so looking it up by position would be odd, but I still have to check that nothing does so.

The guards come from the zone itself: DungeonMob with the zone's template and tier, role 1 for a pair near the entrance and role 2 for a single elite closer to the chest. In minas the pair's camp is centred at layout x = -91 with radius 5 and the elite at -98 with radius 4, so both circles stay between the chamber walls at -108 and -84. The chest takes the zone's tier, as the chests in the layouts do. This makes improved runs a little longer and richer, which is the intent.

Two comments beside the minas camps and chests count what the zone contains, and they would now be short for improved zones, so they need to mention the chamber. The description gains "câmara do tesouro" in its improved branch only. The common branch keeps its text, and since the helper runs only when improved is true, common zones get no extra room, camp or chest. Rm keeps its signature, which matters because the rift code calls it too.

A test should go over every template and tier and compare the two versions. The improved zone should have exactly two more rooms and one more chest than the common one, and its leading rooms should match the common ones in order. It should also confirm that the chest position is walkable, and that walking east along the middle line from the chest to the chosen room never leaves walkable ground. That last check would catch a missing cell if someone later moves the hall away from one of the three rooms.

@@ -328,16 +328,42 @@
     /// <summary>Cômodos retangulares (x0,z0)-(x1,z1) dentro da zona da masmorra.</summary>
     static RoomDef Rm(ZoneDef z, float x0, float z0, float x1, float z1, string kind = "room")
     {
-        // Appends the room to the zone and returns it; the return value is unused below. Cells
-        // walks from X0 up to X1 and from Z0 up to Z1, so corners must be given low then high, or
-        // the room gets no cells.
+        // Appends the room to the zone and returns it, so a layout can keep the room its treasure
+        // chamber opens from. Cells walks from X0 up to X1 and from Z0 up to Z1, so corners must
+        // be given low then high, or the room gets no cells.
         var r = new RoomDef { X0 = x0, Z0 = z0, X1 = x1, Z1 = z1, Kind = kind };
         z.Rooms.Add(r); return r;
     }
 
+    /// <summary>Câmara do tesouro das masmorras melhoradas: corredor + sala sem saída a oeste do
+    /// cômodo dado, com uma dupla na porta, um elite e um baú do tier da zona.</summary>
+    static void AddDungeonVault(ZoneDef z, RoomDef wing)
+    {
+        // Layout units, before the 1.25 scale. Walls on multiples of 4 land on the 5 m cell grid
+        // once scaled, so these sizes keep to it; the wing's middle in z must do so too.
+        const float hallLen = 12f, hallHalf = 4f, half = 12f;
+        float mid = (wing.Z0 + wing.Z1) / 2f;
+        // West is the low-x side: door is the chamber's east wall and back is its far wall.
+        float door = wing.X0 - hallLen;
+        float back = door - half * 2f;
+
+        // The hall shares one edge with the wing and the other with the chamber, so the cells of
+        // the three join.
+        Rm(z, door, mid - hallHalf, wing.X0, mid + hallHalf, "hall");
+        Rm(z, back, mid - half, door, mid + half, "room");
+
+        // Role 1 holds the door side and the role 2 elite stands between them and the chest. Both
+        // camp circles fit inside the chamber.
+        float cx = door - half;
+        Camp(z, DungeonMob(z.Tpl, 1, z.Tier), cx + 5f, mid, 5f, 2, 9999f);
+        Camp(z, DungeonMob(z.Tpl, 2, z.Tier), cx - 2f, mid, 4f, 1, 9999f);
+        Chest(z, back + 4f, mid, z.Tier);
+    }
+
     /// <summary>
     /// Each template makes eight zones: tiers 1–4, each in a common and an improved version. The
     /// layout is chosen by template id: minas, catacumbas, and a third layout for any other id.
+    /// Improved zones also get a treasure chamber, opened from a room that each layout picks.
     /// </summary>
     static void BuildDungeonZones()
     {
@@ -356,8 +382,11 @@
                         Tpl = tp.Id, Improved = improved,
                         Pvp = !improved && tier >= 3,      // PvP : comuns de M3/M4 em diante (tensão + orgulho de derrotar a entrada) — melhorada segue PvE pra grupo raide
                         Seed = 131 + tier * 7 + (improved ? 3 : 0) + tp.Id.Length * 13, Size = 400f,
-                        Desc = tp.Desc + (improved ? " Versão melhorada, aberta com um Mapa de Masmorra: mais elites e baú final melhor." : " Entrada que aparece ao acaso no mapa.") + " Elites, chefe final e baú de raridade aleatória.",
+                        Desc = tp.Desc + (improved ? " Versão melhorada, aberta com um Mapa de Masmorra: mais elites, câmara do tesouro e baú final melhor." : " Entrada que aparece ao acaso no mapa.") + " Elites, chefe final e baú de raridade aleatória.",
                     });
+                    // Room whose west wall the treasure chamber opens from. Every layout below
+                    // sets it, and the space to its west must be free.
+                    RoomDef wing;
                     // Shorthand for Camp, with the same last argument for every camp in the
                     // dungeon; r is scaled later as the camp's R.
                     void C(string mob, float x, float zz, float r, int q) => Camp(z, mob, x, zz, r, q, 9999f);
@@ -375,7 +404,8 @@
                         Rm(z, 16, -76, 40, -68, "hall"); Rm(z, 40, -88, 72, -56, "room");
                         Rm(z, 52, -56, 60, -32, "hall"); Rm(z, 40, -32, 72, 0, "room");
                         Rm(z, 16, -20, 40, -12, "hall"); Rm(z, -16, -32, 16, 0, "room");
-                        Rm(z, -40, -20, -16, -12, "hall"); Rm(z, -72, -32, -40, 0, "room");
+                        // The chamber hall leaves this room at z = −20 to −12.
+                        Rm(z, -40, -20, -16, -12, "hall"); wing = Rm(z, -72, -32, -40, 0, "room");
                         Rm(z, -60, 0, -52, 24, "hall"); Rm(z, -72, 24, -40, 56, "room");
                         Rm(z, -40, 36, -16, 44, "hall"); Rm(z, -16, 20, 24, 68, "boss");
                         // The spawn point and the exit portal at (0, −118) both lie inside the
@@ -388,10 +418,11 @@
                         C(nv, 0, -16, 9, 4); C(ve, -6, -8, 6, 2); C(el, -56, -16, 5, 1); C(ve, -56, -8, 7, 3);
                         C(nv, -56, 40, 9, 5); C(cf, 4, 50, 5, 1); C(nv, 4, 34, 8, 3);
                         // The improved version adds two single-elite camps and one camp of two
-                        // veterans to the common set.
+                        // veterans to the common set, besides the guards of its treasure chamber.
                         if (improved) { C(el, 0, -76, 4, 1); C(el, -56, 44, 4, 1); C(ve, 10, 56, 5, 2); }
                         // Chests take the zone tier: two in minas, three in catacumbas, and two in
-                        // the third layout.
+                        // the third layout. The treasure chamber of an improved zone holds one
+                        // more.
                         Chest(z, 66, -84, tier); Chest(z, -66, 50, tier);
                     }
                     else if (tp.Id == "catacumbas")
@@ -402,7 +433,8 @@
                         Rm(z, -4, -72, 4, -56, "hall"); Rm(z, -20, -56, 20, -24, "room");          // cruzamento 1 — arena do prestígio
                         Rm(z, 20, -44, 28, -36, "hall"); Rm(z, 28, -52, 48, -28, "room");          // lateral direita
                         Rm(z, -4, -24, 4, -8, "hall"); Rm(z, -20, -8, 20, 24, "room");             // cruzamento 2 — trio de campo
-                        Rm(z, -28, 4, -20, 12, "hall"); Rm(z, -48, -4, -28, 20, "room");            // lateral esquerda
+                        // The chamber hall leaves this side room at z = 4 to 12.
+                        Rm(z, -28, 4, -20, 12, "hall"); wing = Rm(z, -48, -4, -28, 20, "room");     // lateral esquerda
                         Rm(z, -4, 24, 4, 40, "hall"); Rm(z, -24, 40, 24, 88, "boss");               // chefe
                         // The spawn point (0, −120) lies in the entry room from −128 to −112, with
                         // the exit at −126 just below it.
@@ -422,7 +454,8 @@
                     {   // BASTIÃO OSCURO — trio de epicentros (esq/centro/dir) ligados em triângulo
                         Rm(z, -56, -104, -40, -88, "entry");   // ENTRADA baixa no canto (saída fica ali)
                         Rm(z, -52, -88, -44, -72, "hall"); Rm(z, -68, -72, -28, -32, "room");  // esq
-                        Rm(z, -52, -32, -44, -12, "hall"); Rm(z, -68, -12, -28, 28, "room");
+                        // The chamber hall leaves this room at z = 4 to 12.
+                        Rm(z, -52, -32, -44, -12, "hall"); wing = Rm(z, -68, -12, -28, 28, "room");
                         Rm(z, -28, 4, -4, 12, "hall"); Rm(z, -4, -12, 36, 28, "room");        // centro
                         Rm(z, 12, -32, 20, -12, "hall"); Rm(z, -4, -72, 36, -32, "room");   // dir-sul
                         Rm(z, 36, -56, 56, -48, "hall"); Rm(z, 56, -80, 104, -24, "boss");
@@ -441,6 +474,12 @@
                         Chest(z, -64, 24, tier); Chest(z, 32, -68, tier);
                     }
 
+                    // câmara do tesouro: só na melhorada
+                    // Added after the layout, so the rooms, camps and chests above keep their
+                    // place in the lists, and before the scale, since it reads the wing's corners
+                    // in layout units.
+                    if (improved) AddDungeonVault(z, wing);
+
                     // pista grande: escala x1.25 (templates montados compacto)
                     foreach (var r in z.Rooms) { r.X0 *= 1.25f; r.Z0 *= 1.25f; r.X1 *= 1.25f; r.Z1 *= 1.25f; }
                     // With the room loop above, every coordinate and camp radius is scaled by the
